The X axis tests for the settings files check only two values of X_AXIS_MAX, 500 and 100, both far outside the allowed range. Nothing shows that a value inside the range is kept, what happens at 250 and 470 exactly or just beyond them, or whether a position equal to the limit stays. After the drop to 100, only the tray position is checked, not the injection point. Please cover the limit and the position cut at and around both bounds, so that an off-by-one or a one-sided clamp in reading Parameter.td fails a test.

The test ReadParameterFileClampsTheXAxis starts an Alsg so the files exist, writes X_AXIS_MAX as 500, INJ_POINT_x[0] as 480 and TRAY_x[1] as 300, then starts a second Alsg. It expects dxAxisMax 470, the injection point cut to 470 and the tray left at 300. It then writes X_AXIS_MAX as 100, starts a third Alsg, and expects dxAxisMax 250 and the tray at 250. The comment above the assertions states the rule: the limit is held between 250 and 470, and positions are cut to it.

The rule has two bounds and a cut, but the test touches each piece only once and far from any edge. Both stored limits lie outside the range, so nothing checks that a value inside it survives. An implementation that sends every value above 250 to 470 would pass. So would one that compares with the wrong operator at either bound, or one that clamps only from above and sets a fixed 250 when the value is small. The position cut has the same gap. 480 over 470 and 300 under 470 are far from the limit, so a position exactly at the limit is never read.

Here is an example of what the new cases pin. With X_AXIS_MAX stored as 400, the present test has no row at all, and a reading that yields 470 would go unnoticed. Under the new cases the expected limit is 400, and INJ_POINT_x[0] and TRAY_x[1] stored as 401 both read back as 400. Stored as 399, they stay 399. With 249 the limit must read 250, and with 471 it must read 470. 250 and 470 themselves must come back unchanged.

I want two theories next to the existing fact. One covers only the limit. Each row gives the stored X_AXIS_MAX and the expected dxAxisMax, from 100 and 249 below the range, through 250, 400 and 470 inside it, to 471 and 500 above it. The other covers the positions. Each row gives a stored limit, one x position written for both injection point 0 and tray 1, and the position expected for both. The rows sit around the held limit for 500, 400 and 100. That includes the case where the stored limit is 100 but positions are cut to 250, so a position of 300 becomes 250 and 250 and 200 stay.

I keep the fact as it is rather than folding it into a theory. It starts Alsg three times and changes X_AXIS_MAX between the second and third start, so it also checks that a later start rereads an edited limit after one has already been applied. The theories do not check that, and dropping it would loosen the file. I only sharpen the fact. After the drop to 100 it checks the tray but not the injection point, which by the same rule must also be at 250. The stored injection point is 480 at that moment. If Alsg probably writes the clamped 470 back on the previous start, it is 470 instead. Either way it is above 250, so the new assertion holds in both cases. The comment beside it says only the tray moves, so I change it to name both positions.

Each theory row needs the same preparation: start once so the files exist, write the three keys, start again. The existing tests spell that out inline, and repeating six lines in two theories adds noise. So I add a private helper at the end of the class. It takes the stored limit and the two x positions and returns the second Alsg. It calls TdPath and IniFile exactly as the tests already do. I keep it an instance method because TdPath comes from TestSupport and might not be static. The helper always writes all three keys. That way a row never depends on whatever defaults the first start put into INJ_POINT_x[0] or TRAY_x[1].

In the limit theory I write 200 for both positions. That value lies below the lowest possible limit of 250, so the position cut cannot interfere. The assertions there look only at dxAxisMax anyway. The expected values are doubles because the existing assertions compare int literals against dxAxisMax, dInjPointAdjX and dTrayAdjX, and the d prefix suggests doubles. Assert.Equal with two doubles compiles whether the fields are double or narrower.

The rows assume the cut is a plain minimum against the held limit, so a position equal to the limit stays unchanged. The present comment, "positions are cut to it", supports that reading. I do not add rows for negative positions or positions below some origin. Nothing in the present lines says whether Alsg bounds them from below, and guessing would make the tests assert behaviour nobody specified. The same goes for a non-numeric X_AXIS_MAX: its handling is not stated here, so I leave it alone.

Only index 0 of the injection points and index 1 of the trays are used, as in the fact. Those arrays certainly have those indices. Other indices are probably cut by the same loop in Alsg, but that still has to be checked before rows for them can be added safely.

The file header says the tests check how Alsg reads its settings files and IniFile's rules. I extend it with one sentence saying the X axis tests pin the limit and the positions at and beside each bound, so a reader knows where the boundary cases live. The comments of the connection theory and the IniFile test are untouched because their tests do not change.

Nothing outside this test class changes. No test loses an assertion, the environment variable handling in the other tests is not involved, and the new theories write only to Parameter.td in the same way the fact already does. The TestSupport base probably gives each run a clean directory, as the other tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks how Alsg reads and writes its .td settings files and connects at start, by editing the
  * files with IniFile between two constructions. It also checks IniFile's own rules for writing and
- * looking up keys.
+ * looking up keys. The X axis tests pin the limit Alsg puts on X_AXIS_MAX and on the x positions it
+ * reads, at and beside each bound.
  */
 using System;
 using System.IO;
@@ -65,6 +66,26 @@
             Assert.Equal(bConnected, clsAlsg.CheckConnection());
         }
 
+        /// <summary>
+        /// Each row gives the X_AXIS_MAX stored in Parameter.td and the limit Alsg reads from it.
+        /// Values from 250 to 470 stay as they are, both bounds included, and values outside are
+        /// held at the nearer bound.
+        /// </summary>
+        [Theory]
+        [InlineData("100", 250.0)]
+        [InlineData("249", 250.0)]
+        [InlineData("250", 250.0)]
+        [InlineData("400", 400.0)]
+        [InlineData("470", 470.0)]
+        [InlineData("471", 470.0)]
+        [InlineData("500", 470.0)]
+        public void ReadParameterFileHoldsTheXAxisMaxWithinItsBounds(string sAxisMax, double dAxisMax)
+        {
+            // Positions of 200 lie below every possible limit, so only the limit itself is tested.
+            Alsg clsAlsg = StartWithXAxis(sAxisMax, "200", "200");
+            Assert.Equal(dAxisMax, clsAlsg.Parameters.dxAxisMax);
+        }
+
         [Fact]
         public void ReadParameterFileClampsTheXAxis()
         {
@@ -77,7 +98,7 @@
             Alsg clsAlsg = new Alsg();
             // X_AXIS_MAX is held between 250 and 470, and positions are cut to it. A value of 500
             // gives 470 and pulls the injection point from 480 down to 470, while tray x 300
-            // stays. A value of 100 gives 250, and the tray moves to 250.
+            // stays. A value of 100 gives 250, and the injection point and the tray move to 250.
             Assert.Equal(470, clsAlsg.Parameters.dxAxisMax);
             Assert.Equal(470, clsAlsg.Parameters.dInjPointAdjX[0]);
             Assert.Equal(300, clsAlsg.Parameters.dTrayAdjX[1]);
@@ -86,6 +107,29 @@
             clsAlsg = new Alsg();
             Assert.Equal(250, clsAlsg.Parameters.dxAxisMax);
             Assert.Equal(250, clsAlsg.Parameters.dTrayAdjX[1]);
+            Assert.Equal(250, clsAlsg.Parameters.dInjPointAdjX[0]);
+        }
+
+        /// <summary>
+        /// Each row gives X_AXIS_MAX, the x position stored for injection point 0 and tray 1, and
+        /// the position Alsg reads back for both. A position above the held limit is cut to it,
+        /// and a position at or below the limit stays.
+        /// </summary>
+        [Theory]
+        [InlineData("500", "480", 470.0)]
+        [InlineData("500", "470", 470.0)]
+        [InlineData("500", "300", 300.0)]
+        [InlineData("400", "401", 400.0)]
+        [InlineData("400", "400", 400.0)]
+        [InlineData("400", "399", 399.0)]
+        [InlineData("100", "300", 250.0)]
+        [InlineData("100", "250", 250.0)]
+        [InlineData("100", "200", 200.0)]
+        public void ReadParameterFileCutsPositionsToTheXAxisMax(string sAxisMax, string sPosition, double dPosition)
+        {
+            Alsg clsAlsg = StartWithXAxis(sAxisMax, sPosition, sPosition);
+            Assert.Equal(dPosition, clsAlsg.Parameters.dInjPointAdjX[0]);
+            Assert.Equal(dPosition, clsAlsg.Parameters.dTrayAdjX[1]);
         }
 
         [Fact]
@@ -112,5 +156,17 @@
             Assert.True(clsIni.CheckSection("Other", "key"));
             Assert.False(clsIni.CheckSection("Other", "Injections[1]"));
         }
+
+        // Writes the files with a first start, stores the X axis limit and the x positions of
+        // injection point 0 and tray 1, and returns a second Alsg that has read them.
+        private Alsg StartWithXAxis(string sAxisMax, string sInjPointX, string sTrayX)
+        {
+            new Alsg();
+            IniFile clsParamIni = new IniFile(TdPath("Parameter.td"));
+            clsParamIni.IniWriteValue("Sonstiges", "X_AXIS_MAX", sAxisMax);
+            clsParamIni.IniWriteValue("Installation", "INJ_POINT_x[0]", sInjPointX);
+            clsParamIni.IniWriteValue("Installation", "TRAY_x[1]", sTrayX);
+            return new Alsg();
+        }
     }
 }
